The three device flags are worked out from width divided by height. A portrait screen therefore lands in the wrong class: 640x1136 gives 0.56 and is taken for an iPad. A window that reports a zero size gives an infinite or NaN ratio and arbitrary flags. The size, bounds, flags and canvas layout are read once in Start and then go stale after a rotation or resize.

Classification should not depend on orientation. A zero size should be ignored until a real one arrives. Exactly one flag should be set at a time, and a size change after Start should refresh all of these values and lay the canvas out again.

Start copies Screen.width and Screen.height into the static screen_width and screen_height. It derives xBound and yBound at one world unit per 100 pixels. It then computes ratio as width over height and sets isIphone5 above 1.7, isIpad below 1.4 and isIpod otherwise. The comment beside it reasons only in landscape terms: 1136/640, 1024/768 and 960/640. Yet setUi places bts 80 units above the bottom of a canvas whose height its own comment gives as 1136, which suggests the game probably runs in portrait as well. Level 0 also logs Screen.orientation when it turns the level over.

In portrait the division is inverted. A 640x1136 screen gives 640/1136 = 0.563, below 1.4, so isIpad becomes true on a phone. A 768x1024 iPad gives 0.75, also isIpad, and 640x960 gives 0.667, again isIpad. Every portrait device collapses into one class. Game2 branches on isIpad and isIphone5, so the layout decisions it makes from those flags are wrong for every portrait phone.

The second weakness is a zero dimension. A minimized window, or a surface that is not ready yet, can report zero. With screen_height at 0 the cast float division gives positive infinity, which is above 1.7 and yields isIphone5. If both are 0 it gives NaN, which fails both comparisons and falls into isIpod. Neither result reflects anything real, and yBound becomes 0 for everything that relies on it.

The third weakness is timing. All of this happens once, in Start. After a rotation or a desktop resize, screen_width, screen_height, xBound and yBound keep describing the old screen. The canvas elements that setUi pinned to the top and bottom edges stay where the old canvas height put them.

For the classification I use the long side over the short side, Mathf.Max(w,h) divided by Mathf.Min(w,h). That keeps the existing limits and the existing landscape results unchanged: 1136x640 still gives 1.775 and isIphone5. It also makes the portrait cases agree with them: 640x1136 gives 1.775 and isIphone5, 768x1024 gives 1.33 and isIpad, and 640x960 gives 1.5 and isIpod. I considered checking Screen.orientation and swapping the sides, but orientation can report values such as face-up that say nothing about the aspect. The max/min form needs no extra state.

The reading moves out of Start into a private readScreen that returns whether it took the new values. When either side is zero or below, it returns false at once and touches nothing. The previous size, bounds and flags stay, which is better than filling them with infinity or NaN. When the size is usable, it records it, derives the bounds exactly as before, clears all three flags and sets one of them. Clearing matters once the method runs more than once. A resized window can cross from one class into another, and without the reset both the old and the new flag would stay true. isIpad and isIpod are public serialized fields, so a value ticked in the inspector no longer survives Start. After this change exactly one flag is true once a real size has been read, which is what the task asks for.

screen_width and screen_height are static, so they outlive the component across scene loads. If Start cannot read a size, the old static values from the previous scene would remain. If the real size later turned out equal to them, the flags on this new instance would never be set. So when readScreen fails in Start, I zero both statics. The change check then keeps firing until a real size arrives.

The change check sits at the top of FixedUpdate, before the countdown test. A locked screen, for example during the 1000-second lock that m0_bt or Player2 apply, still gets its new values. It compares Screen.width and Screen.height with the stored pair and calls readScreen when they differ. While the window is minimized the comparison keeps failing and readScreen keeps returning false without printing, which is cheap and quiet. When the real size returns, it is read on the next step.

The canvas layout is not redone inside FixedUpdate. setUi reads the canvas RectTransform height, and that height is probably updated by the canvas during the frame, after FixedUpdate has already run. Laying out at once could use the old height. A successful re-read therefore sets a new layoutPending field, and a LateUpdate runs setUi once and clears the flag. By LateUpdate the canvas has most likely taken on the new size. Start keeps calling setUi directly, as it does now.

Callers keep what they rely on. isIphone5, isIpad, isIpod, screen_width, screen_height, xBound and yBound keep their names and types, and lockScreen, getLockTime_second and onClick are untouched. The test host builds the component and sets cav before Start, so setUi still finds its canvas. The visible differences are all ones the task asks for. Portrait screens now get the flag that matches their proportions. The values follow a rotation or resize. Only one flag can be true. A zero size no longer produces a classification. Between a failed first read and the first real size, all three flags are false, which Game2's isIpad and isIphone5 checks treat as the ordinary case. The header comment and the moved ratio comment are updated to say this.

A test should pin the classification for the same device in both orientations: 1136x640 and 640x1136 both set only isIphone5, and 1024x768 and 768x1024 both set only isIpad. It should check that a zero height keeps the previously recorded width, height, bounds and flags. It should also check that a size change after Start leaves exactly one flag set and lays out bts again at minus half the new canvas height plus 80.

@@ -1,8 +1,10 @@
 /*
  * Reads single taps, raycasts them onto objects on the "touch" layer and routes each hit, by
  * object name, to game, sound, scene and UI actions. A static countdown can lock input for a
- * while. Start records the screen size, sets one of three aspect-ratio flags and lays out the
- * canvas. Each FixedUpdate either uses up one step of the countdown or polls touches, with a T-key
+ * while. Start records the screen size, sets exactly one of three aspect-ratio flags from the long
+ * side over the short side and lays out the canvas; a later change of screen size, such as a
+ * rotation, repeats this, while a zero size is ignored. Each FixedUpdate either uses up one step
+ * of the countdown or polls touches, with a T-key
  * shortcut in test mode. onClick handles the sound, back and tip buttons before it checks isLock,
  * so only the other buttons are refused while locked. m0_bt plays a scripted scene as a chain of
  * nested delayed callbacks.
@@ -51,21 +53,52 @@
 	public static float yBound = 0f;
 	public Transform cav;
 	static Dictionary<string, int> mo;
+	/// <summary>
+	/// Set when the screen size changes after Start. The canvas is laid out again in LateUpdate,
+	/// once the canvas has taken on the new size, rather than in the FixedUpdate that noticed it.
+	/// </summary>
+	bool layoutPending = false;
 	#region 初始化
 
 	void Start ()
 	{
 		instance = this;
 		inPut_obj = gameObject;
-		screen_width = Screen.width;
-		screen_height = Screen.height;
+		if (!readScreen()) {
+			// The statics outlive a scene; zeroing them makes FixedUpdate read again once a real
+			// size arrives, even if it equals the size of the previous scene.
+			screen_width = 0;
+			screen_height = 0;
+		}
+		setUi();
+	}
+
+	/// <summary>
+	/// Records the screen size and sets the bounds and the aspect-ratio flags from it. Returns false
+	/// and keeps the previous values when either side is zero, as on a minimized window, because
+	/// the ratio would then be infinite or NaN.
+	/// </summary>
+	bool readScreen()
+	{
+		int w = Screen.width;
+		int h = Screen.height;
+		if (w <= 0 || h <= 0) {
+			return false;
+		}
+		screen_width = w;
+		screen_height = h;
 		// One world unit per 100 pixels, e.g. a 1136-pixel width gives an xBound of 11.36.
 		xBound = screen_width / 100f;
 		yBound = screen_height / 100f;
 		print("screen_w=" + screen_width + ",screen_h=" + screen_height);
-		float ratio=(float)screen_width/screen_height;
-		// 1136/640 = 1.775 gives isIphone5, 1024/768 = 1.33 gives isIpad, and 960/640 = 1.5 falls
-		// between the limits and gives isIpod.
+		// Long side over short side, so portrait and landscape give the same ratio: 1136x640 and
+		// 640x1136 both give 1.775 and isIphone5, 768x1024 gives 1.33 and isIpad, and 640x960
+		// gives 1.5, which falls between the limits and gives isIpod.
+		float ratio=(float)Mathf.Max(w,h)/Mathf.Min(w,h);
+		// Only one flag may describe the screen, also when a resized window changes class.
+		isIphone5=false;
+		isIpad=false;
+		isIpod=false;
 		if(ratio>1.7f){
 			isIphone5=true;
 			print("is iphone5:");
@@ -76,7 +109,7 @@
 			isIpod=true;
 			print("is ipod");
 		}
-		setUi();
+		return true;
 	}
 
 	void setUi()
@@ -95,6 +128,15 @@
 		tipBt.localPosition=new Vector3(tipBt.localPosition.x,height-50);
 
 	}
+	void LateUpdate()
+	{
+		// Runs after the canvas has picked up a new screen size, so setUi reads the new height.
+		if (layoutPending) {
+			layoutPending = false;
+			setUi();
+		}
+	}
+
 	public static void setLayerMask(string name)
 	{
 	}
@@ -102,6 +144,14 @@
 
 	void FixedUpdate()
 	{
+		// A rotation or resize after Start is picked up here, before the countdown, so a locked
+		// screen still gets its new flags and bounds. A zero size keeps the old values and is
+		// tried again on the next step.
+		if (Screen.width != screen_width || Screen.height != screen_height) {
+			if (readScreen()) {
+				layoutPending = true;
+			}
+		}
 		// While the countdown runs, touches on the "touch" layer and the T key are not read. The UI
 		// buttons call onClick themselves, so sound and back still work.
 		if (lockScreen_time > 0f) {
